Node ids supplied by the caller are handled wrongly in the node data storage. When data is added for an instance that is still open, its NodeInstance row names the node itself as its parent, or an instance nested inside it, so the stored tree contains a loop. The parent should be the instance that encloses the node, or 0 at top level. Separately, a supplied id above the current counter is later handed out again to another node. Automatic ids should continue after the highest supplied one. Other calls should keep their present parents and ids.

AddNodeDataAndInstance does two things: it stores the node data under an id, then writes an instance row whose parent comes from the stack of open instances. The parent is always whatever Peek returns, or 0 when the stack is empty. The id being added plays no part in that choice, and this is the root of the first problem.

The choice is right for a node that receives its id from the counter, because such a node is a leaf inside the innermost open instance. It is wrong when the caller passes an id that StartInstance has reserved and not yet closed. In that situation the top of the stack is the very node being added. The row then says that the node is its own parent, and anything that climbs from child to parent through those rows never arrives at 0.

A short sequence shows it. StartInstance returns 1, a second StartInstance returns 2, and AddNodeDataAndInstance is called with entity 40 and node id 2. The present lines peek at 2 and store entity 40, id 2, parent 2. What I want stored is parent 1. If the caller instead adds data for id 1 while 2 is still open, the present lines store parent 2 for node 1, although 2 lies inside 1. The right value there is 0, since nothing encloses 1.

I know that the scene code passes a node id into AddNodeDataAndInstance, and that one scene obtains its node id from StartInstance, so this combination is within normal use. Whether the add probably comes before or after the matching DoneInstance on each path still has to be checked. Either order is reasonable from the outside, and nothing in the method tells a caller that one of them gives a self-referring row.

The second weakness concerns the same parameter. AddNodeData takes a supplied id as it is, and the comment there says outright that the counter stays unchanged. On a fresh storage, supplying id 3 and then adding three nodes without an id gives 1, 2 and 3, so two different nodes carry id 3. Depending on how the id column is declared, which I would still have to check, the insert either fails or leaves two rows that cannot be told apart. StartInstance draws on the same counter, so it can reserve a taken id too, and then every child of that instance points at an ambiguous parent.

I treat both as one fault, because the parent search relies on ids being unique among open instances. For the counter, the remedy is small: when a supplied id is higher than currentId, currentId moves up to it. In the example the next three ids become 4, 5 and 6. An id that came from StartInstance is never above the counter, so it takes neither branch and numbering after it is the same as today. Passing -1 still takes the first branch.

For the parent, I put the search in a small private method, FindParentNodeId. It goes through the stack, which enumerates from the most recently pushed entry downwards, and returns the entry that follows the node's own id. If the node is the last entry, it is top-level and the answer is 0. If the node is not on the stack at all, the answer is the top entry, exactly what Peek gives now. The empty stack is handled first, so Peek is never reached without an entry.

A narrower remedy would be to compare only the top of the stack with the id and look one entry lower when they match. That handles node 2 in the example but not node 1 with 2 still open, which would continue to get its own descendant as parent. Walking the stack covers both with the same few lines. The walk costs as many steps as there are open instances, and nesting depth is small compared with the work of the two inserts made by the same call.

Another option is to remember the parent of each id when StartInstance reserves it, and look it up later regardless of the stack. I decide against that. It keeps an entry for every instance, and it changes the answer for an instance that is closed and then added while some unrelated instance is open. Today that row gets the innermost open instance as its parent, and a caller may intend precisely that placement. With the stack search, closed ids keep the result they have now.

Callers need no change. Calls that omit the node id still get the next counter value and the innermost open instance as parent, because a freshly issued id is not among the open ones. A call for an instance whose DoneInstance has just run finds the id gone from the stack and gets the enclosing instance, as before. The only differences to notice are the corrected parent for an open node and higher automatic ids after a caller has supplied one beyond the counter. Supplying the largest possible int would make the next increment wrap, but I see no sensible use for that and leave it alone.

Several comments stop being true or become too vague, so they have to follow. The header says AddNodeDataAndInstance reads the pushed id as the parent, currentId is described as the last id handed out, and the remark in StartInstance presents the reserved id as the parent for everything until it is popped. I also want AddNodeDataAndInstance to state what passing an id from StartInstance means, since that is the contract the present lines leave unclear.

Tests should read the NodeInstance rows back. With 1 and 2 open, adding data for 2 must give parent 1, adding data for 1 must give 0, and adding a node without an id must give 2. Adding 2 after its DoneInstance, with 1 still open, must also give 1, which pins that both orders agree. For the counter, supplying 3 on a new storage must make the next automatic id 4, from AddNodeData and from StartInstance alike, while supplying an id already reserved by StartInstance must leave the following number as it is now.

@@ -1,9 +1,12 @@
 /*
  * Stores node data, node instances and mesh instances in a new SQLite file, keeping one
  * transaction open from construction until Dispose commits and closes it. AddNodeData and
- * StartInstance share one node id counter, while mesh instances have their own. StartInstance
- * pushes an id that AddNodeDataAndInstance reads as the parent, so StartInstance and DoneInstance
- * calls must nest. FixDB later rewrites the entity ids in NodeInstance through a remap table.
+ * StartInstance share one node id counter, which also moves up to any higher id that a caller
+ * supplies; mesh instances have their own. StartInstance opens an instance by pushing its id, and
+ * AddNodeDataAndInstance reads the parent from the open instances: the innermost one for a node
+ * that is not open itself, the one enclosing it for a node that is. StartInstance and DoneInstance
+ * calls must therefore nest. FixDB later rewrites the entity ids in NodeInstance through a remap
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 		readonly ralveto.db.NodeMeshInstance _nodeDataMeshInstance = new ralveto.db.NodeMeshInstance();
 
 		/// <summary>
-		/// Last node id handed out; the counter is pre-incremented, so the first id is 1.
+		/// Highest node id so far, whether handed out here or supplied by a caller. The counter is
+		/// pre-incremented, so the first id is 1 unless a caller has supplied a higher one before.
 		/// </summary>
 		int currentId;
 		int currentMeshId;
@@ -59,15 +63,25 @@
 			// Stays open across all inserts until Dispose commits.
 			dbc.BeginTransaction();
 		}
+
+		/// <summary>
+		/// Ids of the instances that are open, the innermost on top. The entry below an id is the
+		/// instance that encloses it; the bottom entry is a top-level instance.
+		/// </summary>
 		readonly Stack<int> _hierarchyIdStack = new Stack<int>(100);
 
 		public int AddNodeData(NodeData nodeData, int nodeId = -1)
 		{
-			// -1 asks for the next counter id. A caller-given id is used as is and leaves the
-			// counter unchanged.
+			// -1 asks for the next counter id. A caller-given id is used as is. An id from
+			// StartInstance is already counted; a higher one moves the counter up to it, so that
+			// neither AddNodeData nor StartInstance hands out the same id again later.
 			if (nodeId == -1)
 			{// no predefined nodeId
 				nodeId = ++currentId;
+			}
+			else if (nodeId > currentId)
+			{// predefined nodeId that the counter has not reached yet
+				currentId = nodeId;
 			}
 
 			_nodeData.id = nodeId;
@@ -82,18 +96,43 @@
 			return nodeId;
 		}
 
+		/// <summary>
+		/// Adds the node data and one instance of it. Pass the id from StartInstance to store the
+		/// data of that instance itself; its parent is then the instance around it, both while it
+		/// is still open and right after its DoneInstance.
+		/// </summary>
 		public int AddNodeDataAndInstance(int entityId, NodeData nodeData, int nodeId = -1)
 		{
 			nodeId = AddNodeData(nodeData, nodeId);
-
-			// A parent of 0 marks a top-level instance when no StartInstance is open.
-			int parentNodeId = 0;
-			if (_hierarchyIdStack.Count > 0)
-			{
-				parentNodeId = _hierarchyIdStack.Peek();
-			}
-			AddNodeInstance(entityId, nodeId, parentNodeId);
+			AddNodeInstance(entityId, nodeId, FindParentNodeId(nodeId));
 			return nodeId;
+		}
+
+		/// <summary>
+		/// Id of the open instance that encloses the node, or 0 for a top-level node.
+		/// </summary>
+		int FindParentNodeId(int nodeId)
+		{
+			if (_hierarchyIdStack.Count == 0)
+			{
+				return 0;
+			}
+
+			// The stack enumerates from the innermost open instance outwards, so the entry that
+			// follows the node's own id is the instance around it.
+			bool isNodeFound = false;
+			foreach (int openId in _hierarchyIdStack)
+			{
+				if (isNodeFound)
+				{
+					return openId;
+				}
+				isNodeFound = openId == nodeId;
+			}
+
+			// Found last: the node is the outermost open instance and has no parent. Not found:
+			// the node is not open itself and belongs to the innermost open instance.
+			return isNodeFound ? 0 : _hierarchyIdStack.Peek();
 		}
 
 		public void AddNodeInstance(int entityId, int nodeDataId, int parentId = 0)
@@ -116,8 +155,9 @@
 		public int StartInstance()
 		{
 			int nodeId = ++currentId;
-			// The reserved id is the parent for AddNodeDataAndInstance until DoneInstance pops it;
-			// no NodeData row is written for it here.
+			// Until DoneInstance pops it, the reserved id is the parent for the other nodes that
+			// AddNodeDataAndInstance adds directly inside it. No NodeData row is written for it
+			// here; the caller can add one by passing this id to AddNodeDataAndInstance.
 			_hierarchyIdStack.Push(nodeId);
 			return nodeId;
 		}
